Reading `Data` on a `PersistentArray` should be cheap, because callers read it as if it were a plain field. Today every read made while the backing file is missing goes back to the file system, so an absent optional array costs a disk lookup per access. The loaded case also runs through a getter that carries all the loading code. Make repeated reads cheap in both cases. It is acceptable that a file created by something else after a read found none stays unseen until `Nullify`, `PrependPath`, `Dispose` or an assignment. Everything else must behave as before.

The `Data` getter does two jobs. It hands back the cached array, and when `_data` is null it also probes the disk, opens a reader, picks a branch by `typeof(T)` and fills the cache. The first job is the hot one. The layer that holds peak data wraps these arrays in properties that simply return `.Data`, so code that walks over peaks probably goes through this getter once per element, not once per loop.

The worst case is a missing file. The cache uses null for "nothing loaded yet", and the getter leaves `_data` null when `File.Exists(_path)` is false. Nothing records that the question was already answered, so the next read asks again. The comment on `_data` says as much: while it stays null, every read checks the file again. A loop that tests an absent array for null once per peak therefore makes one file system call per peak, just to learn the same thing each time.

The loaded case is milder but has a cause in the same lines. Only a null test and a field read are needed, yet they share a body with eight typed reads, a throw and the reader handling. A method of that size is a poor candidate for inlining, so each access probably pays for a real call. If the loading work sits in its own method, the getter shrinks to a couple of field tests, one call and a return, which the JIT can reasonably inline.

For the missing case I want one extra piece of state, a boolean `_fileMissing`, set only when the existence check fails. The getter then calls `Load` when `_data` is null and `_fileMissing` is false. I considered a single "loaded" flag covering both outcomes, but it would make a non-null array depend on a second field. If two threads read at once, one could see the flag before it sees the array and return null for a file that exists. Keeping `_data` as the first test means a filled cache is recognised exactly as it is now.

Storing an empty array for a missing file would avoid the flag, but it is wrong here. The present comment says that a missing file is not an error and that `Data` simply returns null, and callers may well test for that. An empty array would also be indistinguishable from a file that holds zero elements. So null stays the answer, and only the cost of reaching it changes.

Take a `PersistentArray<float>` with path "peaks.bin" and no such file, read 1000 times. Under the present lines each read finds `_data` null and calls `File.Exists`, so there are 1000 lookups and 1000 nulls. With the new lines the first read calls `Load`, which looks once and sets `_fileMissing`; the other 999 reads test two fields and return null. If the file holds 1.5 and 2.5 instead, the first read loads that array in both versions, and later reads return the same instance without touching the disk.

The flag is only sound if everything that can change the answer clears it. `PrependPath` is the obvious case, since the layer builds its arrays from a suffix and gives them their base path afterwards. Suppose "peaks.bin" is read too early and found missing, and then `PrependPath("out/")` makes the path "out/peaks.bin". Today the next read checks the new location, and it has to keep doing so, which means the method must reset `_fileMissing` along with changing `_path`.

`Nullify` needs the same reset, because its purpose is to make the next read go back to disk. That also makes it the way for a caller to ask for a fresh look when another writer may have produced the file. `Dispose` clears the flag too. Its null path makes `File.Exists` return false, so reads give null either way, but starting from a clean state keeps its comment about that literally true and leaves no answer about an old path behind.

The setter deserves more care. Assigning null skips the write and promises that the next read loads any existing file, so the reset has to happen for null as well as for real arrays. It also has to come before the writer is obtained. If storing fails part way, for instance because `T` is an unsupported type, a file may already have been created by then, and today the next read would try that file. Resetting only after a successful write would turn that into a quiet null, so the flag is cleared at the very start.

One difference is deliberate. If another instance or process creates the file after a read found nothing, the present getter picks it up on the next read, and the new one does not until one of the resetting members is used. The present getter already ignores later changes to a file once it has loaded one, so treating absence the same way is consistent. It still has to be checked that no caller polls `Data` while waiting for a file to appear; such a caller would need to call `Nullify` between reads. The header and the comment on the cache both have to state the new rule.

Failure while loading stays as it is. `Load` sets the flag only on the branch where the file does not exist, and an unsupported type over an existing file throws before anything is cached, so the next read tries again and throws again. The branch order, the message and the closing of the reader all carry over unchanged into the new method.

Tests should pin the states rather than timing. Read a missing file, create it through a second instance, and expect null until `Nullify`, then the stored values. Repeat the early read followed by `PrependPath` to a directory holding the file, and by an assignment of null once the file exists; both must load it. Assigning an array after a missing read must return that same instance. Finally, two reads of an existing file should return one and the same array.

@@ -2,7 +2,8 @@
  * Keeps a typed array backed by a binary file. The array is loaded lazily on the first read and
  * written through on every non-null assignment. The cache in _data and the file at _path form the
  * shared state: Nullify drops only the cache so the next read reloads from disk, PrependPath
- * changes where later reads and writes go, and Dispose forgets both. Only float, double, ushort,
+ * changes where later reads and writes go, and Dispose forgets both. A file found missing is
+ * remembered too, until an assignment or one of those three calls. Only float, double, ushort,
  * bool, string, byte, int and long elements are handled. Any other T throws when storing, or when
  * loading from an existing file.
  */
@@ -16,10 +17,15 @@
     {
         private string _path;
         /// <summary>
-        /// Null means nothing is loaded yet. While it stays null, every read of Data checks the
-        /// file again.
+        /// Null means nothing is loaded. The next read of Data then checks the file, unless
+        /// _fileMissing says that this was already done in vain.
         /// </summary>
         private T[] _data;
+        /// <summary>
+        /// True once a read has found no file at _path. It spares later reads the file system
+        /// lookup and must be cleared whenever the file or the path may have changed.
+        /// </summary>
+        private bool _fileMissing;
 
         public PersistentArray(string path)
         {
@@ -30,42 +36,18 @@
         {
             get
             {
-                // Loads only while the cache is empty. Once loaded, later reads return the same
-                // array without touching the file, even if the file has changed.
-                if (_data == null)
-                {
-                    // A missing file is not an error: Data simply returns null.
-                    if (File.Exists(_path))
-                    {
-                        BinaryReader r = FileUtils.GetBinaryReader(_path);
-                        // Each branch reads the concrete array type and casts it to T[]. The cast
-                        // matches because typeof(T) chose the branch.
-                        if (typeof(T) == typeof(float))
-                            _data = FileUtils.ReadFloatArray(r) as T[];
-                        else if (typeof(T) == typeof(ushort))
-                            _data = FileUtils.ReadUshortArray(r) as T[];
-                        else if (typeof(T) == typeof(bool))
-                            _data = FileUtils.ReadBooleanArray(r) as T[];
-                        else if (typeof(T) == typeof(string))
-                            _data = FileUtils.ReadStringArray(r) as T[];
-                        else if (typeof(T) == typeof(byte))
-                            _data = FileUtils.ReadByteArray(r) as T[];
-                        else if (typeof(T) == typeof(double))
-                            _data = FileUtils.ReadDoubleArray(r) as T[];
-                        else if (typeof(T) == typeof(int))
-                            _data = FileUtils.ReadInt32Array(r) as T[];
-                        else if (typeof(T) == typeof(long))
-                            _data = FileUtils.ReadInt64Array(r) as T[];
-                        else
-                            throw new Exception("Class PersistentArray does not know how to read data of type " +
-                                                typeof(T));
-                        r.Close();
-                    }
-                }
+                // Goes to disk only while the cache is empty and the file is not known to be
+                // missing. After that, later reads return the same array, or null, without
+                // touching the file, even if the file has changed.
+                if (_data == null && !_fileMissing)
+                    Load();
                 return _data;
             }
             set
             {
+                // Cleared before the file is opened: a write that fails half way may still have
+                // created the file, and the next read has to look at it.
+                _fileMissing = false;
                 // A null value skips the write, so it clears only the cache and leaves any
                 // existing file alone; the next read loads that file again.
                 if (value != null)
@@ -98,16 +80,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cache from the file, or remembers that there is no file. Kept apart from the
+        /// Data getter so that the getter stays small enough to be inlined.
+        /// </summary>
+        private void Load()
+        {
+            // A missing file is not an error: Data simply returns null.
+            if (!File.Exists(_path))
+            {
+                _fileMissing = true;
+                return;
+            }
+            BinaryReader r = FileUtils.GetBinaryReader(_path);
+            // Each branch reads the concrete array type and casts it to T[]. The cast
+            // matches because typeof(T) chose the branch.
+            if (typeof(T) == typeof(float))
+                _data = FileUtils.ReadFloatArray(r) as T[];
+            else if (typeof(T) == typeof(ushort))
+                _data = FileUtils.ReadUshortArray(r) as T[];
+            else if (typeof(T) == typeof(bool))
+                _data = FileUtils.ReadBooleanArray(r) as T[];
+            else if (typeof(T) == typeof(string))
+                _data = FileUtils.ReadStringArray(r) as T[];
+            else if (typeof(T) == typeof(byte))
+                _data = FileUtils.ReadByteArray(r) as T[];
+            else if (typeof(T) == typeof(double))
+                _data = FileUtils.ReadDoubleArray(r) as T[];
+            else if (typeof(T) == typeof(int))
+                _data = FileUtils.ReadInt32Array(r) as T[];
+            else if (typeof(T) == typeof(long))
+                _data = FileUtils.ReadInt64Array(r) as T[];
+            else
+                throw new Exception("Class PersistentArray does not know how to read data of type " +
+                                    typeof(T));
+            r.Close();
+        }
+
         public void PrependPath(string basepath)
         {
             // This is plain string concatenation with no separator inserted. Base "out/" with path
             // "peaks.bin" gives "out/peaks.bin", but base "out" gives "outpeaks.bin". Calling it
             // twice prepends twice.
             _path = basepath + _path;
+            _fileMissing = false;
         }
 
         public void Nullify()
         {
+            _fileMissing = false;
             _data = null;
         }
 
@@ -116,6 +137,7 @@
             // After Dispose the path is null. File.Exists returns false for null, so Data then
             // reads as null.
             _path = null;
+            _fileMissing = false;
             _data = null;
         }
     }
